Saving or restoring the frame buffer state should not take the clip rect stack being copied apart. Today each copy empties the source stack and refills it, so an exception midway leaves the renderer's own clip rects incomplete. Each state object also carries a 128-entry scratch stack, however few rects are in use.

A copy should only read its source, and a restore should leave the live clip rects alone until everything it needs is ready. Rect order, independence of the copied rects, repeated restores and the existing store and restore calls must stay as they are.

CloneClipRectStack copies by taking the source apart. It pops every rect from _source into ms_CopyStack, clears _dest, then pops the scratch stack and pushes each rect back into _source and a clone into _dest. When nothing goes wrong the result is right: both stacks end in the original order, and the destination holds its own rects. The weakness is that a routine whose job is to read one stack has to rebuild it as well, and on a store that stack is the live one the renderer clips with.

Take a live stack of [a, b, c] with c on top, and suppose cloning b throws while storing. The first loop has already moved all three into the scratch stack. The second loop pushes a back and stores its clone, pushes b back, and then fails. The live stack is now [a, b], and c sits stranded in ms_CopyStack. A restore fails worse: _dest is the live stack there, it has been cleared, and it holds only the clone of a, while the saved stack has lost c too. I don't expect a rect clone to fail often, but nothing about copying a stack requires exposing it to that.

The scratch stack is also a poor bargain. Its comment says it is reused by every clone so that no temporary is allocated per copy, but it is an instance field, so the reuse only spans one FrameBufferState. Scene creates a new FrameBufferState before each store and pops it again for the restore, so in practice 128 slots are allocated per saved state to serve about two copies. A temporary sized to the actual number of rects is probably smaller in nearly every case.

There is a smaller flaw in the same method. The comment above _dest.Clear() says that passing one stack as both arguments keeps its contents. It does not lose them, but it doubles them: [a, b] comes back as a, clone of a, b, clone of b, because both pushes land on the same stack. Neither call in this class does that, so it is harmless today, but the shape of the method invites the mistake and the comment vouches for it.

The approach I settle on is a helper that only reads. CloneClipRects takes a stack, allocates an array of exactly _source.Count, and fills it with clones. Enumerating a Stack runs from the top down, so I fill the array from its last index towards zero, which leaves the bottom rect first and the top rect last. For [a, b, c] the enumeration gives c, b, a, which land at indexes 2, 1 and 0. Pushing the array in order then puts c back on top. An empty stack gives an empty array, and both callers end with an empty stack as they do now.

Storing becomes building a new Stack from that array, since the collection constructor adds items in enumeration order. The existing remark that every store makes a fresh stack stays true. Restoring obtains the array first and only then clears and refills the live stack. If cloning b fails now, the live stack is still [a, b, c] on a store, and on a restore both the saved and the live rects are as they were before the copy. The viewport and matrices have already been set by that point in RestoreState, as they are today, and I leave that order alone because it is a separate question.

I considered keeping the two-stack technique and making the scratch field static, which would make its comment honest. That would remove the allocation, but the source would still be drained, and leftovers from a failed copy would leak into the next copy made by any state. I also considered holding the saved rects as an array permanently. ClipRectStack is a public field, though, so I would rather keep its name and type than gain one fewer conversion.

The signatures of StoreCurrentState and RestoreState do not change. RestoreState still refills the stack instance it is handed instead of swapping in another, so anything else holding a reference to that stack keeps seeing the right rects. Cloning on restore also stays, because the saved state may be restored again and must not share rects with a live stack whose owner might alter them.

A test should pin the order with at least three distinct rects, both after a store and after a restore. It should check that the live stack still contains the very same rect instances after a store, that the saved ones are different instances with equal values, and that restoring twice gives the same contents each time. The empty stack deserves a case, and so does a live stack holding more rects than the saved one, to prove that the extras disappear on restore.

@@ -13,12 +13,6 @@
 	/// </summary>
 	internal class FrameBufferState
 	{
-		/// <summary>
-		/// Scratch stack reused by every clone so no temporary stack is allocated per copy; it is
-		/// always left empty when a clone finishes.
-		/// </summary>
-		private readonly Stack<irect> ms_CopyStack = new Stack<irect>(128);		/// stack clone storage
-
 		private Matrix4 projectionMatrix;
 		private Matrix4 modelMatrix;
 		private Matrix4 viewMatrix;
@@ -36,8 +30,9 @@
 			viewMatrix = Scene.GetMatrix(eMatrix.view);
 			// A fresh stack is made on every store, so the saved copy never shares a Stack
 			// instance with the live renderer stack.
-			ClipRectStack = new Stack<irect>(_clipRectStack.Count);
-			CloneClipRectStack(ref ClipRectStack, ref _clipRectStack);
+			// The live stack is only read here. The copies come bottom first, so adding them in
+			// order keeps the top rect on top.
+			ClipRectStack = new Stack<irect>(CloneClipRects(_clipRectStack));
 			// Cloned so later pushes or pops on the live matrix stack do not alter the saved
 			// state.
 			MatrixStack = (MatrixStack)_matrixStack.Clone();
@@ -50,34 +45,36 @@
 			Scene.SetMatrix(eMatrix.world, modelMatrix);
 			Scene.SetMatrix(eMatrix.view, viewMatrix);
 			Scene.SetMatrix(eMatrix.projection, projectionMatrix);
-			CloneClipRectStack(ref _clipRectStack, ref ClipRectStack);
+			// Every copy is made before the live stack is cleared, so a copy that fails leaves
+			// the live rects in place.
+			irect[] clipRects = CloneClipRects(ClipRectStack);
+			_clipRectStack.Clear();
+			foreach (irect rect in clipRects)
+			{
+				_clipRectStack.Push(rect);
+			}
 			// Cloned again so the saved stack stays intact if this state is restored more than
 			// once.
 			_matrixStack = (MatrixStack)MatrixStack.Clone();
 		}
 
 		/// <summary>
-		/// Copies _source into _dest in the same order and leaves _source as it was. Popping
-		/// reverses the order once and pushing back reverses it again, so the top stays on top. For
-		/// example, source [a,b,c] with c on top gives dest [a,b,c] with c on top. Each rect is
-		/// cloned, so dest never shares rect instances with source.
+		/// Returns clones of the rects in _source, bottom of the stack first, without modifying
+		/// _source at any point. Pushing the result in order rebuilds the stack with the same rect
+		/// on top. For example, source [a,b,c] with c on top gives the array a, b, c. Each rect is
+		/// cloned, so the result never shares rect instances with source.
 		/// </summary>
-		private void CloneClipRectStack(ref Stack<irect> _dest, ref Stack<irect> _source)
+		private static irect[] CloneClipRects(Stack<irect> _source)
 		{
 			
-			while (_source.Count > 0)
+			irect[] rects = new irect[_source.Count];
+			// A stack enumerates from the top down, so the array is filled from its end.
+			int index = rects.Length;
+			foreach (irect rect in _source)
 			{
-				ms_CopyStack.Push(_source.Pop()); // Copy the good way round
+				rects[--index] = rect.Clone();
 			}
-			// Cleared only after source is drained, so passing the same stack as both arguments
-			// keeps its contents instead of losing them.
-			_dest.Clear();
-			while (ms_CopyStack.Count > 0)
-			{
-				irect rect = ms_CopyStack.Pop();
-				_source.Push(rect);   //but restore the bad way round
-				_dest.Push(rect.Clone());   //but restore the bad way round
-			}
+			return rects;
 		}
 	}
 }
